Clients can delete Reasons lines of a DownTime document only one at a time, and every call saves the whole document. Let a DELETE on a document's Reasons collection remove all its filled lines with a single save, and succeed without saving when there are none.

Every action here loads the whole DownTime document, and the existing line delete finishes by calling Update on the parent, because removing a row only changes the document in memory. Someone who wants to empty Reasons therefore pays one load and one save per line, and a failure partway leaves the stored document half cleared. With three filled lines that is three requests and three saves.

I give the Reasons collection its own DELETE action. It loads the document once, removes every filled row, and calls Update once. Having the client send a list of line numbers would need a new request shape, while the collection address already says what is meant. The cost is that a client which forgets the line number in a DELETE now clears the collection, so the header comment should state plainly what this call does. The action has its own name so it stays distinct from the single-line delete, which keeps its behaviour.

The order of removal matters. DelRowAtPos takes a position, and removing a row probably shifts the ones after it. I read the positions up front and go from the highest to the lowest: with filled rows at 0, 1 and 2, the calls are for 2, 1, 0, and each position is still right when it is used. Going upwards, removing 0 first would probably leave position 2 pointing past the end. Rows that are not filled are skipped, so with positions 0 and 1 filled and an empty row at 2, only 1 and 0 are removed.

If no row is filled, the list of positions is empty, Update is not called, and the answer is still Ok, so repeating the request is harmless. A test should pin down three filled lines going in one save, an empty row being left alone, and a document without filled lines giving Ok with no save. How the library treats a document whose last filled row is removed still has to be checked against a real one.

@@ -1,7 +1,8 @@
 /*
  * Serves OData endpoints for the Reasons child lines of one DownTime document, found by its
  * integer DocEntry key. Every action first loads the whole parent through GetObjectInstance and
- * finds a line by the U_LineNum value it stores, not by its position. Reads pass the line through
+ * finds a line by the U_LineNum value it stores, not by its position. The exception is DELETE on
+ * the whole Reasons collection, which removes every filled row. Reads pass the line through
  * Serializer.ToModel. Writes get the child-line serializer from ISerializerHandler, change the
  * loaded document in memory and then call Update on the whole parent, so nothing is saved before
  * that call.
@@ -146,5 +147,25 @@
             return Ok();
         }
 
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Reasons")]
+        public IHttpActionResult DeleteAllDownTimeLines([FromODataUri]int DocEntry)
+        {
+            var dataObject = this.GetObjectInstance(DocEntry);
+            // The positions are read up front and the rows removed from last to first, so a removal
+            // never shifts a row that is still to be removed.
+            var positions = (dataObject.Reasons as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            foreach (var index in positions) { dataObject.Reasons.DelRowAtPos(index); }
+
+            // One Update saves all removals together; without filled rows there is nothing to save.
+            if (positions.Count > 0) { this.Update(dataObject); }
+            return Ok();
+        }
+
     }
 }
